The warning page before flashing shows its numbered warnings, but nothing records whether the user has taken note of any of them, and starting goes straight to the flashing page. Flashing a car is a step where skipping a warning matters. It should be possible to confirm each warning individually and, as an option, to hold back the start until all are confirmed. A refused start should make clear which warnings are still open, and confirming one should clear that hint. The option is off by default, so the page behaves as it does today unless asked otherwise.

StartFlashing does one thing today: it awaits NavigateAsync with PageType.FlashingCar and the stored arguments. It never looks at FlashingCarWarningInfos. The items cannot help either, because FlashingCarWarningInfoItem holds only an Index and a Text. So the page presents warnings, but the view model has no notion of a warning having been read, and a user who presses start at once gets the same result as one who worked through the list.

The state belongs on the item, since confirmation is per warning and a view template is bound to one item at a time. I add IsAcknowledged there as a settable property, which suits a two-way binding to a check box. A single flag for the whole page would be shorter, but it could not say which warning is still open, and that is the useful part of a refusal.

The requirement itself has to be optional. If StartFlashing always insisted on confirmation, a view without any control for it would leave the user stuck on a page whose start button does nothing. RequireAcknowledgement is therefore a plain bool that defaults to false. I make it a property and not a constructor parameter because FlashingCarWarningInfoPage obtains this view model through DependencyResolver, and the constructor takes just the navigation service; a bare bool there would be something the resolver probably cannot supply. The page can set the property once it has the view model.

Another route is to disable the start command until everything is confirmed. I prefer to let the press happen and answer it. A greyed-out button does not tell the user why it is grey, whereas a press that marks the open warnings points at what is left to do. It also means the view model need not listen to changes on every item and detach again whenever the list is rebuilt; it reads the state at the moment of the press.

For that answer each item gets IsMissed, which outside code can read but only change through SetMissed. StartFlashing collects all unacknowledged items first, marks each of them and returns if there are any, so one attempt shows every gap and not just the first. Since the mark changes while the page is on screen, the item has to implement INotifyPropertyChanged, otherwise a binding would not pick it up. Writing IsAcknowledged clears the mark in either direction. If a user ticks a warning and unticks it again, it stays unmarked until the next attempt, which marks it anew because it is unacknowledged.

Take the warnings "A" and "B", with only "A" confirmed by the user. Under the present lines there is nowhere to record that, and start navigates to the flashing page. With RequireAcknowledgement set to true, start finds "B", sets its IsMissed to true and returns without navigating. Once "B" is acknowledged its mark goes away, and the next start finds nothing open and navigates with the same arguments object. With the option left at false, the same state navigates immediately and marks nothing.

An empty list needs no special case: no item is open, so the start goes ahead even when the option is on. As the file header says, OnNavigatedToAsync rebuilds the list from the arguments it receives, and freshly created items start out unacknowledged, so confirmations given for one set of warnings do not carry over to the next. That is what I want here. The header also describes the start command as simply navigating, which is no longer the whole story, so it gains a sentence on the option.

Tests should pin down that the default navigates with nothing acknowledged, and that with the option on a single open warning prevents the call to NavigateAsync and marks exactly the open items. They should also check that acknowledging the rest lets the call through, and that both IsAcknowledged and IsMissed raise PropertyChanged under their own names. The view still has to bind a control to IsAcknowledged before the option is switched on; that belongs to the page.

@@ -2,9 +2,12 @@
  * Shows a numbered list of warning texts received on navigation. When the start command runs, it
  * navigates to the flashing page and passes the same arguments object on. OnNavigatedToAsync
  * stores the arguments and rebuilds the list, and StartFlashing relies on that having happened
- * first.
+ * first. If RequireAcknowledgement is set, the start command marks the warnings that are not
+ * acknowledged yet and navigates only when there are none.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DortaVan.Models;
@@ -26,6 +29,12 @@
         public ObservableCollection<FlashingCarWarningInfoItem> FlashingCarWarningInfos { get; }
         public ICommand StartFlashingCommand { get; }
 
+        /// <summary>
+        /// When true, flashing starts only after every listed warning is acknowledged. Off by
+        /// default, because the view has to offer a way to acknowledge the warnings first.
+        /// </summary>
+        public bool RequireAcknowledgement { get; set; }
+
         public FlashingCarWarningInfoPageViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -36,6 +45,18 @@
 
         private async void StartFlashing()
         {
+            if (RequireAcknowledgement)
+            {
+                // Mark all open warnings, not just the first, so that one attempt shows them all.
+                var missedInfos = FlashingCarWarningInfos.Where(info => !info.IsAcknowledged).ToList();
+                missedInfos.ForEach(info => info.SetMissed(true));
+
+                if (missedInfos.Count > 0)
+                {
+                    return;
+                }
+            }
+
             await _navigationService.NavigateAsync(PageType.FlashingCar, _flashingCarPageNavigationArguments);
         }
 
@@ -65,9 +86,35 @@
         }
     }
 
-    public class FlashingCarWarningInfoItem
+    public class FlashingCarWarningInfoItem : INotifyPropertyChanged
     {
+        private bool _isAcknowledged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int Index { get; set; }
         public string Text { get; set; }
+
+        public bool IsAcknowledged
+        {
+            get { return _isAcknowledged; }
+            set
+            {
+                _isAcknowledged = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAcknowledged)));
+                SetMissed(false);
+            }
+        }
+
+        /// <summary>
+        /// True if a start was refused because this warning was not acknowledged.
+        /// </summary>
+        public bool IsMissed { get; private set; }
+
+        public void SetMissed(bool isMissed)
+        {
+            IsMissed = isMissed;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMissed)));
+        }
     }
 }
